When the update script fails to start or dies before it takes the waiting lock, the add-in still reports the update as waiting. It logs that the new version installs when Revit closes, but nothing will install it. Failures are also logged as a download error even when they happen while arming the installer, and a download the user cancels on purpose is logged as an error and shows as failed. Each of these should be reported for what it is, so the ribbon state and the log can be trusted.

Today `Fetch` runs the download and then `Arm` under the fetching lock. After that it calls `Set(Stage.Waiting)` and logs that the version "installs when Revit closes". `Arm` writes the script, starts `cmd.exe` with `Process.Start(cmd)?.Dispose()`, and polls `Armed()` in a loop of 20 tries with 100 ms between them. The comment says the method returns "whether or not the lock was seen". Nothing ever looks at whether it was seen. `Arm` is `void`, so `Fetch` cannot tell a script that is waiting from one that never got going.

That is the main gap. If `Process.Start` returns null, the `?.` swallows it. If the script ends at once, the loop sleeps through its two seconds and returns normally. In both cases the session moves to Waiting and the log claims an install is pending. Because `Heard` only acts while the state is None, a later `Heard` will not correct the state. `Fetch` also refuses to run again while the state is Waiting, so the session is stuck on a false promise until Revit restarts.

I want `Arm` to fail loudly instead of quietly. When it throws, the exception lands in the existing catch in `Fetch`, which already sets Failed, and Failed lets a later call try again. That is better than giving `Arm` a bool result and adding another branch in `Fetch` that repeats the catch's work. It also lets each failure carry its own message. A null from `Process.Start` becomes an `InvalidOperationException` saying cmd.exe did not start the script. A script that has already exited while the lock is still not held becomes an `InvalidOperationException` that gives the exit code. Two seconds without the lock becomes a `TimeoutException`.

Checking `process.HasExited` is sound because of how the script is built. It holds the marker through `:wait`, and `:wait` only returns after two looks at the task list with a ping of about ten seconds between them. A script that ends inside the two-second window therefore never held the lock through a wait. I keep the `Process` in a `using`, as the old code disposed it too. Disposing the handle does not stop the script, and I say so in a comment. `Armed()` is checked before `HasExited` on each pass, so a script that took the lock is never mistaken for one that died.

The old loop condition `i < 20 && !Armed()` has a small blind spot. The last sleep is never followed by a check, so a lock taken during the final 100 ms is missed. With the timeout now fatal, that matters, so I add one last `Armed()` after the loop before throwing.

The second problem is the label in the log. Everything in the task lands in `catch (Exception error)` with `Log.Error("update: download", error)`. A `Win32Exception` from starting cmd.exe, or any of the new arming errors, would read as a failed download. I introduce a `step` string before the outer `try`, set to "download". It changes to "arming the installer" just before `Arm()` runs, and the catch logs "update: " + step + " of version " + the version. The version is already captured in the closure, so naming it costs nothing.

The third problem is cancellation. `Fetch` takes a `CancellationToken` and probably passes it to the HTTP calls inside `Download`. A cancel then surfaces as a `TaskCanceledException`, which today is logged as an error and turns the ribbon to Failed. I add a `catch (OperationCanceledException) when (cancel.IsCancellationRequested)` ahead of the general catch. It logs at info level and returns the state to None. The filter matters. An `HttpClient` timeout also throws `TaskCanceledException`, but the caller's token is not cancelled in that case, so a ten-minute timeout still counts as a failure.

Returning to None rather than Failed is visible to any listener on `Changed`. That is intended: the user asked for it to stop, and nothing failed. Retrying is unaffected, since `Fetch` blocks only Downloading and Waiting. The fetching lock is still released by the inner `finally` before either catch runs, so a cancelled or failed arm leaves no lock behind. The installer file may stay on disk. `Armed()` needs the marker held as well, so a leftover installer alone is not mistaken for a waiting one, and the next fetch overwrites it.

Two examples. Suppose the script exits at once with code 1 while fetching 1.3.0. Today the loop sleeps 20 times, the state becomes Waiting, and the log reads "update: version 1.3.0 downloaded and checked, it installs when Revit closes". With the new lines, the first pass finds no lock and sees `HasExited`. The exception reads "the install script ended with exit code 1 before it took the waiting lock" and is logged under "update: arming the installer of version 1.3.0", and the state is Failed. Now suppose the user cancels midway through the download. Today the log shows "update: download" with an error and the state is Failed. With the new lines it shows "update: download of version 1.3.0 cancelled" at info level, and the state is None.

A test should pin these down. A script that exits before locking must yield Failed and never Waiting. A script that takes the lock in the last 100 ms must still count as armed. Cancelling the token must yield None with no error logged. A timeout on a token that was never cancelled must still yield Failed. I also update `Arm`'s summary comment, because it must now say that the method throws rather than returning regardless.

@@ -206,6 +206,8 @@
             // Only the download and its checks leave the calling thread.
             return Task.Run(async () =>
             {
+                // What was under way, so the log says whether the download or the arming failed.
+                var step = "download";
                 try
                 {
                     Directory.CreateDirectory(Dir);
@@ -236,7 +238,9 @@
                         // ConfigureAwait(false) keeps Arm, which sleeps, on a pool thread.
                         await Download(version, hash, cancel).ConfigureAwait(false);
                         // Armed while the fetching lock is still held, so no other copy starts a
-                        // fetch before the script holds the waiting lock.
+                        // fetch before the script holds the waiting lock. Arm throws when the
+                        // script never takes it, so Waiting below is only set for a real wait.
+                        step = "arming the installer";
                         Arm();
                     }
                     finally
@@ -247,9 +251,16 @@
                     Set(Stage.Waiting);
                     Log.Info("update: version " + version.ToString(3) + " downloaded and checked, it installs when Revit closes");
                 }
+                catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                {
+                    // Asked for, so not a failure. A timeout leaves the token alone and still
+                    // lands below as Failed.
+                    Log.Info("update: " + step + " of version " + version.ToString(3) + " cancelled");
+                    Set(Stage.None);
+                }
                 catch (Exception error)
                 {
-                    Log.Error("update: download", error);
+                    Log.Error("update: " + step + " of version " + version.ToString(3), error);
                     Set(Stage.Failed);
                 }
             });
@@ -337,7 +348,8 @@
 
         /// <summary>
         /// Keep the installer, and a script to run it, until Revit closes. The installer runs
-        /// unattended and keeps a log of what it did.
+        /// unattended and keeps a log of what it did. Throws when the script does not start, ends
+        /// early or does not take the waiting lock in time, since nothing would then install it.
         /// </summary>
         private static void Arm()
         {
@@ -387,13 +399,33 @@
                 WorkingDirectory = Dir,
             };
 
-            // Give the script up to two seconds to take the lock.
-            Process.Start(cmd)?.Dispose();
-            // This makes 20 tries of 100 ms, two seconds at most. The method returns whether or
-            // not the lock was seen.
-            for (var i = 0; i < 20 && !Armed(); i++)
-            {
+            // Give the script up to two seconds to take the lock. Disposing the handle leaves the
+            // script running.
+            using var process = Process.Start(cmd)
+                ?? throw new InvalidOperationException("cmd.exe did not start the install script");
+            // This makes 20 tries of 100 ms, two seconds at most.
+            for (var i = 0; i < 20; i++)
+            {
+                if (Armed())
+                {
+                    return;
+                }
+
+                // The script holds the lock until Revit has been gone for two looks ten seconds
+                // apart, so one that has already ended never waited and installs nothing later.
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException(
+                        "the install script ended with exit code " + process.ExitCode + " before it took the waiting lock");
+                }
+
                 Thread.Sleep(100);
+            }
+
+            // One last look, since the script may have taken the lock during the last sleep.
+            if (!Armed())
+            {
+                throw new TimeoutException("the install script did not take the waiting lock within two seconds");
             }
         }
 
